Refreshing a repository's package list is fragile. If the source fails partway through, items known before the refresh can vanish from the catalog, even though they were fine a moment earlier. Once a refresh has used up all its tries, later ones give up at their first failure. Cancelling does not stop the retries, and two refreshes started together can both run and clear each other's work. A failed refresh should keep the known items, every refresh should get the full five tries, cancellation should end it promptly, and only one should run at a time.

UpdateAsync is where the package list gets rebuilt, and today one method mixes four concerns: checking access, guarding against overlap, listing pages, and retrying by calling itself from the catch block. The state that ties these together lives in fields, namely _isUpdating, _attempt and _maxAttempts. Each weakness I want to address comes from that arrangement, so I would rather restructure the method than patch its symptoms one after another.

The worst problem is the loss of items. The method copies ItemCache into a local called cache, calls Clear(), and then fills the list page by page. If a page throws, nothing puts the copied items back. The copy only serves AddOrUpdate while the listing runs, and it goes out of use with the failed call. Whatever pages arrived before the failure are all that the repository still knows.

Take a repository holding 300 items whose source returns 100 per page, and let the second page throw. At that moment ItemCache holds 100 entries. The catch block waits 200 ms and calls UpdateAsync again, which first asks EnsureAccessAsync. If the network has gone, that call returns quietly and the caller sees a normal completion, yet 200 items are missing. That is the likely shape of a real failure, since a dropped connection is the obvious reason for a page to fail.

Even when the retry does go ahead, it starts from worse data. The nested call takes its own copy of ItemCache, which by then holds 100 entries instead of 300. The comment there says that AddOrUpdate draws on earlier entries during the rebuild, so whatever it carries over is no longer available for the other 200. The second attempt can finish cleanly and still have lost something.

The fix is to make a failed listing put back what it displaced. I move the listing into its own method, RebuildItemsAsync, which takes the copy before its try block. On any exception it walks the copy, adds each entry whose key is absent from ItemCache, and rethrows. In the example, the 100 fresh entries stay and the other 200 return, so 300 are there again before the wait even begins. The next attempt then copies a full list.

I considered taking one copy in UpdateAsync and sharing it across all attempts. That would lose any item added by another lookup between two attempts, because the next Clear() would drop it and the shared copy would not contain it. Copying at the start of each attempt, with the previous attempt already repaired, avoids this. I also considered building the new list aside and swapping it in at the end, but AddOrUpdate and Clear work on the repository itself, so that would probably mean changing the base class.

Restoring only absent keys matters. An entry that the failed listing already refreshed is newer than the copied one and should win. The cost is that a package withdrawn from the source can reappear after a failed refresh and remain until a listing completes. I accept that, because IsUpToDate stays false in that case: it is set to true only after the last page, and the comment beside it says that FindAsync uses it to decide whether a miss is final.

The attempt counter is the second fault. _attempt goes up on each run and returns to zero only after a successful one. Five failures take it to 5, the comparison with _maxAttempts rethrows, and the field remains at 5. A refresh requested an hour later raises it to 6, and its very first failure is rethrown with no retry. With a loop variable that starts at 1 in each call, every refresh gets up to five attempts, whatever happened before.

A loop also removes the recursion, and with it the need to capture and rethrow through ExceptionDispatchInfo. I put the condition in an exception filter: the failure is caught only while attempt is below MaxUpdateAttempts and no cancellation has been requested. Otherwise the exception is never caught in UpdateAsync and reaches the caller with its stack intact. The using for System.Runtime.ExceptionServices then probably has no other purpose, which the compiler will confirm.

Cancellation is the third fault. The present catch block takes every exception, including the one raised when the token is cancelled, and Task.Delay is given no token. A caller who cancels during the first page therefore sits through four waits of 200 ms, with an access check after each, before the exception finally surfaces. In the new form the filter lets it through at once, and the delay observes the token as well.

There is one subtle case there. Setup swallows its own failures, as the comment in UpdateAsync notes, so a cancellation during setup can leave _enumerator null. Without care, the caller would then receive a null reference error instead of a cancellation. I check the token after setup and before the listing, so the result is an OperationCanceledException. A setup failure without cancellation still counts as a failed attempt and is tried again, as it is now.

The overlap guard is the last piece. The present comment admits that two callers can both pass the plain bool, and the flag is also dropped during the wait before a retry, which leaves another opening. Two listings would clear each other's entries and share one enumerator. Interlocked.CompareExchange on an int settles who goes first, and the flag is held until the whole operation ends, waits included. A second caller still returns without an error, but now does so before the access check, so it no longer triggers a connection test of its own.

Access and setup move inside the loop, because the recursive call repeats both before each attempt and I want to keep that. If the source becomes unreachable between attempts, the method still returns quietly; the difference is that the items are back in place. The finally block releases the flag on that path too. The repositories for cells, controllers, mechanisms, parts, procedures and extensions all derive from this class, and the signature of UpdateAsync does not change for them.

Tests should pin down a few things with a source that can be made to fail on a chosen page: after a failure on page two followed by lost access, all 300 items are still found; a refresh that fails for good makes five attempts, and so does the next one; a cancelled token ends the refresh without another attempt; and two simultaneous calls produce one listing. It still has to be checked whether Add raises notifications in the base class, since restored items would probably raise them again.

@@ -16,7 +16,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.NetworkInformation;
-using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using RENDALOR.Catalogs.Items.Attributes;
@@ -66,11 +65,12 @@
 
         private int? _resultsPerPage;
 
-        private bool _isUpdating;
-
-        private int _attempt;
-
-        private int _maxAttempts = 5;
+        private const int MaxUpdateAttempts = 5;
+
+        private const int UpdateRetryDelay = 200;
+
+        // 1 while an update is running, 0 otherwise. It is an int so that Interlocked can claim it.
+        private int _updateInProgress;
 
         /// <summary>
         /// Creates an instance of <see cref="NuGetCatalogRepository{TItem,T}"/>.
@@ -351,41 +351,77 @@
         }
 
         /// <summary>
-        /// Updates the internal cache of packages.
-        /// </summary>
-        /// <returns></returns>
+        /// Updates the internal cache of packages. A failed listing is retried a limited number of
+        /// times, and the items known before it are kept.
+        /// </summary>
+        /// <param name="cancel">A cancellation token that can be used to cancel the operation.</param>
+        /// <returns>Task.</returns>
         public override async Task UpdateAsync(CancellationToken? cancel = null)
         {
-            if (!await EnsureAccessAsync().ConfigureAwait(false))
+            CancellationToken token = cancel ?? CancellationToken.None;
+
+            // Only one update runs at a time. The flag is held across retries, so a caller that
+            // arrives during the wait between two attempts returns as well.
+            if (Interlocked.CompareExchange(ref _updateInProgress, 1, 0) != 0)
                 return;
 
-            // Setup failures are swallowed, so _enumerator may still be null after this call. The
-            // later use then throws and goes through the retry path.
-            if (!IsSetupComplete)
-                await SetupAsync(null, _includePrerelease.GetValueOrDefault(), _resultsPerPage ?? 20, cancel);
-
-            // This flag is a plain bool with no lock, so two callers that check it at the same
-            // moment can both start an update.
-            if (_isUpdating)
-                return;
-
             try
             {
-                _attempt++;
-
+                for (int attempt = 1; ; attempt++)
+                {
+                    // The source can go away between two attempts, so access is checked each time.
+                    if (!await EnsureAccessAsync().ConfigureAwait(false))
+                        return;
+
+                    // Setup failures are swallowed, so _enumerator may still be null after this
+                    // call. The listing then throws and counts as a failed attempt.
+                    if (!IsSetupComplete)
+                        await SetupAsync(null, _includePrerelease.GetValueOrDefault(), _resultsPerPage ?? 20, cancel).ConfigureAwait(false);
+
+                    token.ThrowIfCancellationRequested();
+
+                    try
+                    {
+                        await RebuildItemsAsync(cancel).ConfigureAwait(false);
+                        return;
+                    }
+
+                    // The last failure and any failure after cancellation go to the caller.
+                    catch (Exception) when (attempt < MaxUpdateAttempts && !token.IsCancellationRequested)
+                    {
+                        await Task.Delay(UpdateRetryDelay, token).ConfigureAwait(false);
+                    }
+                }
+            }
+
+            finally
+            {
+                Interlocked.Exchange(ref _updateInProgress, 0);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the cached items with a full listing of the source.
+        /// </summary>
+        /// <param name="cancel">A cancellation token that can be used to cancel the operation.</param>
+        /// <returns>Task.</returns>
+        private async Task RebuildItemsAsync(CancellationToken? cancel)
+        {
+            // AddOrUpdate draws on these earlier entries while the listing is rebuilt page by page,
+            // and they are put back if the listing fails.
+            var previous = new ConcurrentDictionary<string, CatalogItem>(ItemCache);
+
+            try
+            {
                 // IsUpToDate stays false until every page has been read. FindAsync relies on it to
                 // decide whether a cache miss is final.
                 IsUpToDate = false;
-                _isUpdating = true;
 
                 _enumerator.Reset();
                 _isFullyEnumerated.Reset();
 
                 PackageEnumeratorResult<TItem> result = _enumerator.GetInitialResult();
 
-                // Take a snapshot of the current items before Clear() so that AddOrUpdate can
-                // still draw on earlier entries while the listing is rebuilt page by page.
-                ConcurrentDictionary<string, CatalogItem> cache = new ConcurrentDictionary<string, CatalogItem>(ItemCache);
                 Clear();
 
                 while (result.HasMoreResults)
@@ -394,34 +430,24 @@
                         result.ContinuationToken,
                         cancel ?? CancellationToken.None).ConfigureAwait(false);
 
-                    AddOrUpdate(result.ItemIdentities, cache);
+                    AddOrUpdate(result.ItemIdentities, previous);
                 }
 
                 _isFullyEnumerated.Set();
 
                 IsUpToDate = true;
-                _attempt = 0;
-                cache = null;
-            }
-
-            catch (Exception e)
-            {
-                // Each failure waits 200 ms and calls UpdateAsync again with a higher _attempt.
-                // From the fifth attempt on, the exception is rethrown with its original stack.
-                // _attempt goes back to zero only after a full run succeeds.
-                if (_attempt >= _maxAttempts)
-                    ExceptionDispatchInfo.Capture(e).Throw();
-
-                // _isUpdating has to be cleared before the retry, otherwise the nested UpdateAsync
-                // would stop at the _isUpdating check and do nothing.
-                _isUpdating = false;
-                await Task.Delay(200);
-                await UpdateAsync(cancel);
-            }
-
-            finally
-            {
-                _isUpdating = false;
+            }
+
+            catch
+            {
+                // Entries that were already listed again are newer, so only missing ones return.
+                foreach (KeyValuePair<string, CatalogItem> entry in previous)
+                {
+                    if (!ItemCache.ContainsKey(entry.Key))
+                        Add(entry.Value, true);
+                }
+
+                throw;
             }
         }
 
